Switching actions snaps the model from one pose to the next. Each button press throws the old clip away and starts the new one at full weight in the same frame, so the character visibly pops between Dance and Kick. Changing actions should instead blend smoothly over a short, adjustable time, with zero still giving the instant switch. Pressing another button in the middle of a blend must not leave clips piling up in the graph. The speed slider should keep controlling the clip that is playing.

Today PlayAction stops the graph and destroys the current AnimationClipPlayable if there is one. It then creates a new playable for the chosen clip, makes it the output's source, applies the slider's speed and plays. The output only ever sees one clip, always at full influence, so there is no frame in which both poses contribute. That is the reason for the pop. It cannot be fixed while the clip is connected straight to the AnimationPlayableOutput, because an output has a single source and no notion of weight.

I put an AnimationMixerPlayable with two inputs between the output and the clips, and give it a fixed layout. Input 0 always holds the current clip and input 1 holds the clip that is fading out. Start creates the mixer and makes it the output's source once. PlayAction then no longer touches the output at all and only rewires the mixer. I considered a mixer that grows one input per button, or one per press. I rejected both. The whole point of the existing "destroy the old clip first" rule is that the graph holds only what is needed. Two slots keep that rule with one extra clip at most, and the weights stay trivially t and 1 − t.

The blend length becomes a public field, crossfadeDuration, defaulting to 0.25 seconds. It is public because the scene setup configures this component entirely through public fields. A duration of 0 or less takes the old path: the replaced clip is destroyed immediately and the new one gets weight 1. The scene never sets the field, so its buttons will now crossfade by a quarter second. That behaviour change is the purpose of the work. Every field the scene assigns keeps its name and meaning.

The fade itself needs per-frame work, so the component gains an Update. Update does nothing unless fadingPlayable is valid. Otherwise it advances fadeElapsed by Time.deltaTime and sets input 0 to t and input 1 to 1 − t, where t is fadeElapsed / crossfadeDuration clamped to 0..1. When t reaches 1, it destroys the fading clip and resets the field to default so that IsValid is false. I use Time.deltaTime rather than unscaled time because the graph runs on game time by default, so the fade stays in step with the clips. If someone sets the duration to 0 during a fade, the division could give NaN. So t is forced to 1 whenever crossfadeDuration is not positive, which simply ends the fade.

Interrupting a fade is the main edge case. When a button is pressed while a fade runs, PlayAction first destroys the clip still fading out. Only then does it move the current clip from input 0 to input 1, by disconnecting port 0 and connecting the clip to port 1. That keeps the two-slot invariant and prevents leaks. The cost is a small jump. The outgoing clip restarts at weight 1 even if it had only reached, say, 0.6. I accept that jump over normalising three-way weights, because with rapid clicks the weights would otherwise drift. Destroying a playable disconnects it, so port 1 is free again before the reconnect.

The first press has no valid clipPlayable. The new clip therefore goes to input 0 with weight 1, input 1 gets weight 0, and no fade starts, which matches today's first-press behaviour. The Stop/Play pair and the reading of speedSlider.value for the new clip stay as they are. OnSpeedChanged still only touches clipPlayable, so during a blend the slider changes the incoming clip while the outgoing one keeps its speed. That seems right for a clip about to vanish.

Take two examples. With crossfadeDuration at 0.25, pressing Dance and then Kick currently destroys Dance and shows Kick at full weight in the same frame. With the new lines, Kick sits on input 0 at weight 0 and Dance on input 1 at weight 1. After 0.1 seconds of frames the weights are 0.4 and 0.6. At 0.25 seconds they reach 1 and 0, and Dance is destroyed. With crossfadeDuration set to 0, the same presses leave Dance destroyed at once and Kick at weight 1, the old behaviour apart from passing through the mixer.

Two comments become false and need mending. The header says each action "destroys the previous clip playable, connects a new one to the output". The comment above the destroy in PlayAction also no longer holds as written. I rewrite both to describe the blend and the at-most-two-clips rule, and note the mixer layout where Start creates it. The field docs for the new members follow the file's mixture of summary and line comments.

A test should cover several points. The first press gives weights 1 and 0 with no fading clip. A second press gives 0 and 1, and after the full duration the fading clip is invalid and input 0 is at 1. A third press mid-fade leaves exactly two valid clip playables. A duration of 0 never creates a fading clip. Moving the slider mid-fade changes only the incoming clip's speed.

@@ -1,8 +1,9 @@
 /*
- * Plays one AnimationClip at a time on targetAnimator through a PlayableGraph it owns. Buttons
- * choose the clip by their position, and a slider sets the speed. Each new action stops the graph,
- * destroys the previous clip playable, connects a new one to the output, applies the slider's
- * speed and plays. The slider also changes the speed of the clip that is playing.
+ * Plays AnimationClips on targetAnimator through a PlayableGraph it owns. Buttons choose the clip
+ * by their position, and a slider sets the speed. Each new action connects a new clip playable to
+ * a two-input mixer and crossfades from the previous clip over crossfadeDuration seconds, after
+ * which the previous clip playable is destroyed; a duration of 0 switches at once. The slider
+ * also changes the speed of the clip that is playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
     /// </summary>
     private AnimationClipPlayable clipPlayable;
 
+    /// <summary>
+    /// Seconds over which a new clip blends in while the previous one blends out. 0 or less
+    /// switches at once.
+    /// </summary>
+    public float crossfadeDuration = 0.25f;
+
+    private AnimationMixerPlayable mixerPlayable;
+    // Clip fading out on mixer input 1; invalid when no fade is running.
+    private AnimationClipPlayable fadingPlayable;
+    private float fadeElapsed;
+
     public Slider speedSlider;
 
     void Start()
@@ -33,6 +45,10 @@
         // once, so the graph lasts while the component is disabled and enabled again.
         playableGraph = PlayableGraph.Create("AnimationGraph");
         animationOutput = AnimationPlayableOutput.Create(playableGraph, "Animation", targetAnimator);
+        // Clips connect to this mixer rather than to the output: input 0 holds the current clip,
+        // input 1 the one fading out.
+        mixerPlayable = AnimationMixerPlayable.Create(playableGraph, 2);
+        animationOutput.SetSourcePlayable(mixerPlayable);
 
         for (int i = 0; i < actionButtons.Length; i++)
         {
@@ -49,6 +65,20 @@
         playableGraph.Destroy();
     }
 
+    void Update()
+    {
+        if (!fadingPlayable.IsValid()) { return; }
+        fadeElapsed += Time.deltaTime;
+        float t = crossfadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / crossfadeDuration) : 1f;
+        mixerPlayable.SetInputWeight(0, t);
+        mixerPlayable.SetInputWeight(1, 1f - t);
+        if (t >= 1f)
+        {
+            playableGraph.DestroyPlayable(fadingPlayable);
+            fadingPlayable = default(AnimationClipPlayable);
+        }
+    }
+
     private void OnActionButtonClicked(int actionIndex)
     {
         if (currentActionIndex != actionIndex)
@@ -63,11 +93,32 @@
         if (actionIndex >= 0 && actionIndex < animationClips.Length)
         {
             playableGraph.Stop();
-            // The old clip playable is removed before a new one is made, so the graph holds only
-            // the current clip.
-            if (clipPlayable.IsValid()) { playableGraph.DestroyPlayable(clipPlayable); }
+            // A clip still fading out from an earlier switch is dropped first, so the graph holds
+            // at most the clip being replaced and the new one.
+            if (fadingPlayable.IsValid())
+            {
+                playableGraph.DestroyPlayable(fadingPlayable);
+                fadingPlayable = default(AnimationClipPlayable);
+            }
+            if (clipPlayable.IsValid())
+            {
+                playableGraph.Disconnect(mixerPlayable, 0);
+                if (crossfadeDuration > 0f)
+                {
+                    // The replaced clip moves to input 1 and keeps playing while it fades out.
+                    fadingPlayable = clipPlayable;
+                    playableGraph.Connect(fadingPlayable, 0, mixerPlayable, 1);
+                }
+                else
+                {
+                    playableGraph.DestroyPlayable(clipPlayable);
+                }
+            }
             clipPlayable = AnimationClipPlayable.Create(playableGraph, animationClips[actionIndex]);
-            animationOutput.SetSourcePlayable(clipPlayable);
+            playableGraph.Connect(clipPlayable, 0, mixerPlayable, 0);
+            fadeElapsed = 0f;
+            mixerPlayable.SetInputWeight(0, fadingPlayable.IsValid() ? 0f : 1f);
+            mixerPlayable.SetInputWeight(1, fadingPlayable.IsValid() ? 1f : 0f);
             // Read from the slider, so a new clip keeps the speed chosen while an earlier one
             // played.
             clipPlayable.SetSpeed(speedSlider.value); // 新しいアニメーションに現在の速度を適用
